The Speed Destroyer square can end up where nobody can reach it. On load it goes back to the position saved in the ini without checking that this position is still on a screen. A monitor may have been unplugged or the resolution lowered since then. Dragging it can also push it completely past the edge of the desktop. The window has no border and no taskbar entry, and the only way to move it is to drag it. Once it is out of sight it is lost. It should always come back, and stay, fully inside a screen's usable area.

Today SpeedDestroyerLoad reads X and Y from the "Speed Destroyer" section of the ini. If both parse as integers, it assigns them straight to Location. Nothing compares that point with the screens that exist now. Suppose the square was last left at X=2500, Y=300 on a second monitor that is now disconnected, and the primary working area is 1920 pixels wide. The form then opens at (2500,300), where nothing displays it. PictureBoxMouseMove has the same gap: it sets Location to Left + e.X - PointSouris.X and Top + e.Y - PointSouris.Y with no bounds. With the form at Left=10, grabbed at (5,5), a pointer that goes to e.X=-40 puts Left at -35. Keep going and the square leaves the desktop entirely.

That matters more here than for an ordinary window. InitializeComponent sets FormBorderStyle to None and ShowInTaskbar to false, and the only way to move the square is to drag the PictureBox. With no title bar and no taskbar button, Windows offers no way to bring it back. The user can only uncheck and recheck the menu item, and the form then reloads from the same bad ini values, so it reopens off-screen again.

The fix I want is one small method on the form that takes a proposed top-left corner and returns a corner that keeps the whole square inside the working area of a screen. It builds the rectangle the form would cover at that corner with the current Size. It asks Screen.FromRectangle for a screen, which returns the screen with the largest overlap, or the nearest one when there is no overlap. Then it clamps X between WorkingArea.Left and WorkingArea.Right - Width, and Y likewise between Top and Bottom - Height. I use WorkingArea rather than Bounds so the square cannot hide behind the taskbar either. Both load and drag go through this method, so the rule lives in one place.

I considered restoring the saved position only when it intersects some screen and otherwise falling back to the default location. That throws away a position that is merely half off an edge, and it does nothing for dragging. Clamping keeps as much of the user's choice as possible. In the example above, with a 64-pixel square, the corner becomes (1856,300): X is min(2500, 1920-64) and Y stays 300. The square sits at the right edge of the primary screen.

During a drag the clamp gives the square a sticky edge. The PictureBox holds mouse capture from MouseDown, so MouseMove keeps firing while the pointer is outside it. e.X can then be negative or larger than the picture. Each event recomputes from the current Left, and the clamp pins the result, so in the earlier example Left becomes 0 instead of -35. Once the pointer comes back, the offset from PointSouris drives the move as before. Crossing between adjacent monitors still works: as soon as more of the square lies on the next screen, Screen.FromRectangle picks that screen and the clamp follows it.

In SpeedDestroyerLoad the size comes first. MaximumSize, MinimumSize and PictureBox.Size are set before the ini is read, and PictureBoxSizeChanged copies the picture size to the form. So Size is already the configured square when the clamp runs. If the square is ever wider than the working area, the inner Min gives a value below Left and the outer Max brings it back to Left. The corner then stays on screen even if the far side cannot. When X or Y is missing or not an integer, nothing changes: the form keeps its default location, as it does now.

The header comment says the position comes from the ini, and the MouseMove comment says the form moves by the pointer's offset. Both would become incomplete, so I extend them to mention the pull back onto the screen. The load comment gets the same note. No caller changes: the main form still only sets InstanceMainForm and shows the form, and wherever the position is written back to the ini, it now always gets a visible one.

A test should cover three cases. A saved point far beyond every screen must give a Location whose rectangle lies inside Screen.FromRectangle(...).WorkingArea. A point already inside must come back unchanged. A simulated MouseMove that goes past the left edge must leave Left equal to WorkingArea.Left rather than a negative value.

@@ -1,8 +1,10 @@
 /*
  * A borderless, always-on-top square that the user drags around the screen and drops files or
  * folders onto, to be destroyed by the main form's cleaning methods. On load it takes its size and
- * opacity from the main form's Speed Destroyer options and its position from the ini. Closing it
- * unchecks the main form's menu item. InstanceMainForm must be set before the form is shown.
+ * opacity from the main form's Speed Destroyer options and its position from the ini, pulled back
+ * inside the working area of the nearest screen so that it can always be grabbed again; dragging
+ * keeps it there too. Closing it unchecks the main form's menu item. InstanceMainForm must be set
+ * before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
             InitializeComponent();
         }
 
+        // Ramène le carré entièrement dans la zone de travail de l'écran le plus proche : sans
+        // bordure ni bouton dans la barre des tâches, une fenêtre hors de l'écran serait perdue.
+        // Screen.FromRectangle renvoie l'écran le plus proche quand le carré n'en touche aucun.
+        public Point PositionVisible(Point position) {
+            Rectangle zone = Screen.FromRectangle(new Rectangle(position, Size)).WorkingArea;
+            // Si le carré est plus grand que la zone, son coin haut gauche reste au moins visible.
+            Int32 x = Math.Max(zone.Left, Math.Min(position.X, zone.Right - Width));
+            Int32 y = Math.Max(zone.Top, Math.Min(position.Y, zone.Bottom - Height));
+            return new Point(x, y);
+        }
+
         public void SpeedDestroyerLoad(Object sender, EventArgs e) {
             // Taille et opacité suivent les réglages de la page Options > Speed Destroyer.
             Int32 taille = (Int32)InstanceMainForm.TabControl1TabPageOptionsSDNumericUpDownTaille.Value;
@@ -27,11 +40,13 @@
             // The option is a percentage, so 70 becomes an opacity of 0.7.
             Opacity = (Double)InstanceMainForm.TabControl1TabPageOptionsSDNumericUpDownOpacité.Value / 100;
 
-            // La dernière position enregistrée n'est reprise que si X et Y sont des nombres entiers.
+            // La dernière position enregistrée n'est reprise que si X et Y sont des nombres entiers,
+            // puis ramenée sur l'écran le plus proche si elle n'y tient plus (écran débranché,
+            // résolution réduite). La taille est déjà fixée plus haut, le calcul en tient compte.
             IniFile ini = new IniFile();
             Int32 x, y;
             if (Int32.TryParse(ini.GetValue(MainForm.mcini, "Speed Destroyer", "X"), out x) && Int32.TryParse(ini.GetValue(MainForm.mcini, "Speed Destroyer", "Y"), out y))
-                Location = new Point(x, y);
+                Location = PositionVisible(new Point(x, y));
         }
 
         public void PictureBoxDragEnter(Object sender, DragEventArgs e) {
@@ -65,8 +80,9 @@
         public void PictureBoxMouseMove(Object sender, MouseEventArgs e) {
             // PointSouris is where in the image the drag began, and the form moves by the
             // pointer's offset from it: grabbed at (10,10), with the pointer now at (15,12), the
-            // form moves 5 right and 2 down.
-            if (e.Button == MouseButtons.Left) Location = new Point(Left + e.X - PointSouris.X, Top + e.Y - PointSouris.Y);
+            // form moves 5 right and 2 down. The move stops at the edge of the screen's working
+            // area, so the square can never be dragged out of reach.
+            if (e.Button == MouseButtons.Left) Location = PositionVisible(new Point(Left + e.X - PointSouris.X, Top + e.Y - PointSouris.Y));
         }
 
         public void PictureBoxSizeChanged(Object sender, EventArgs e) {
